The floating gift button can end up outside its grid. Its drag limits are measured once at startup, so after a rotation or window resize the button is held to, snapped to and saved at the old edges. A position saved under a larger grid is also restored as it stands, which can put the button out of reach.

Limits should follow the grid's current size, the restored position should lie within them, and a button resting on a side edge should stay on it when the grid changes. Only a finished drag should save. Keep the way limits are derived from the sizes.

The button lives in a rectangle described by four numbers, grid_Left, grid_Right, grid_Top and grid_Down. Start fills them from the grid's and the button's rect sizes, and the comment there says outright that they are computed once and that later size changes are not picked up. Everything that positions the button afterwards trusts those numbers: the clamping in OnDrag and the snap in OnEndDrag.

There is a second hole in the same place. Start assigns whatever Preferences.getGiftPosition() returns straight to anchoredPosition, before the limits are even known, and never compares the two. A position that was valid for one grid size is applied unchanged to any other.

Take a grid 1000 wide and 600 high, not offset, with a button of 100 by 100. The limits are -450 to 450 across and -250 to 250 up and down. The player leaves the button on the right, so (450, 200) is saved. If the next start has a grid only 600 wide, grid_Right is 250, but the button is still placed at x = 450. It covers 400 to 500 while the grid ends at 300, so it lies wholly outside. If the screen ends there too, the player cannot grab it to bring it back. With the new lines Start measures first and clamps the saved value, which gives (250, 200).

Now let the same shrink from 1000 to 600 happen while the button is on screen. Today grid_Right stays 450. A pointer at x = 400 passes the clamp, and on release the distance to the right is 50 against 850 to the left, so the button snaps to 450 and that value is saved. Under the new lines the limit is measured again as 250, the pointer's 400 is clamped to 250, the snap keeps it at 250, and 250 is what gets saved.

The root cause is that a measured value is treated as a constant. So I move the measuring out of Start into refreshBounds, which anyone needing the limits can call, and which reports whether the result differs from what was held. The four formulas move over as they are. I notice that grid_Right includes the grid's anchored x while the other three have no offset term. Whether that matters depends on how the grid is anchored in the scene, which would have to be checked there, and it is a different question from stale sizes, so I leave it alone.

Noticing the change is the next choice. Unity has a callback for changed rect dimensions, but it reaches components on the rect that changed, and the grid is a separate RectTransform reference here. Relying on it would need something on the grid object as well. Measuring in Update costs a few float operations per frame, works with whatever is assigned in the inspector, and needs no new wiring. While the object is hidden Update does not run, but it picks up again once the button is shown, so a resize in the meantime is caught then, at worst one frame late.

Clamping alone is not quite enough when the grid grows. A button resting at 250 in the 600 wide grid is still inside after the grid widens to 1000, but it would float 200 units short of the edge it was docked to. The snap in OnEndDrag makes it clear that a dragged button belongs on a side. So keepInGrid remembers the old left and right limits, and a button at or beyond one of them goes to the matching new one. In the example 250 becomes 450.

I do not go further and snap in Start. A position that has never been through a drag may be a default that sits away from both edges on purpose, and I cannot tell it from a saved one. Start therefore only clamps: a position already inside the limits is restored exactly as before, and only one outside them moves. The consequence is that a position docked in a narrow grid and restored in a wider one stays where it was saved, inside the grid but off the edge, until the next drag.

A grid can measure zero for a moment, for instance before its canvas is laid out. Taking that at face value would give crossed limits, and the button would be pulled to the middle and lose its height. So refreshBounds ignores a grid without an area and keeps what it had. Because Start itself might run into this, a hasBounds flag says whether any measurement has succeeded. Until then clampToGrid returns the position untouched, and the first good measurement in Update clamps it without pretending it was docked. A grid that has an area but is smaller than the button is still measured as today.

The drag handlers need a fresh measurement too, because pointer events can arrive before this component's Update in the same frame. OnDrag calls refreshBounds and then places the clamped pointer position, so no old position has to be adjusted. OnEndDrag calls keepInGrid instead, since it works from the position the button already has: both axes must be inside the new limits before the nearer side is chosen and the result is saved.

The clamping moves into clampToGrid so that Start, OnDrag and keepInGrid share it. I keep the four comparisons in their present order rather than rewriting them with a clamp function, because with crossed limits the order decides which side wins. It also means anchoredPosition is written once per drag event instead of being set to the raw pointer position and then corrected.

Saving stays where it is, at the end of OnEndDrag. Writing the preference whenever the grid changes would store every intermediate size while a window is being resized, and would replace the place the player chose with one that merely fitted a passing layout. The stored values keep their meaning. What can differ is where an outdated one appears on screen, since Start now fits it to the grid at hand.

Callers should see nothing else. The lobby message code only shows, hides and initialises the button, and none of that changes signature. There is also a store test that drags the button, lets go nearer the right edge and expects it at (300, 580). With a grid that keeps its size, the repeated measurement yields the same numbers as the one in Start, so that result should hold, provided the position the drag starts from is already inside the limits, which it probably is.

Tests should pin down the cases above with concrete sizes. A saved (450, 200) restored into the 600 by 600 grid should come out as (250, 200), and a saved position inside the limits should come back unchanged. Shrinking a visible grid from 1000 to 600 should move a docked button from 450 to 250, and growing it again should return it to 450, with the stored preference untouched both times. A drag released after the shrink should save 250. Finally, a grid that briefly reports no area should leave the button where it is.

@@ -1,9 +1,10 @@
 /*
  * Floating gift button that opens the gift UI. It can be dragged around inside a grid rectangle
- * and shows a countdown when there is exactly one gift with an expiry time. Start restores the
- * saved position, precomputes clamp bounds from the grid and button sizes, and hides the object
- * until show(true) is called. During a drag, OnDrag keeps the button inside those bounds, and
- * OnEndDrag snaps it to the nearer left or right edge and saves the position. Update drives the
+ * and shows a countdown when there is exactly one gift with an expiry time. Start measures the
+ * clamp bounds from the grid and button sizes, restores the saved position inside them, and hides
+ * the object until show(true) is called. During a drag, OnDrag keeps the button inside the bounds,
+ * and OnEndDrag snaps it to the nearer left or right edge and saves the position. Update measures
+ * the bounds again, so the button follows a grid that changes its size, and it also drives the
  * countdown from DataStore.cache.storeStuffInfo[0] while setTime is on, and checkSetTime decides
  * that flag.
  */
@@ -26,6 +27,11 @@
     /// Turns the per-frame countdown in Update on; only checkSetTime sets it to true.
     /// </summary>
     private bool setTime = false;
+    /// <summary>
+    /// True once refreshBounds has measured a grid with an area; the four bounds below mean
+    /// nothing before that.
+    /// </summary>
+    private bool hasBounds = false;
     private float grid_Left;
     private float grid_Right;
     private float grid_Top;
@@ -40,15 +46,10 @@
     {
         instance = this;
         enterBt.clickHandler = ClickCallback;
-        m_pRcTrans.anchoredPosition = Preferences.getGiftPosition();
-        // Bounds are the furthest centre positions that keep the button inside the grid. With a
-        // grid 1000 wide and a button 100 wide, grid_Left is -450 and grid_Right is 450, and
-        // grid_Right also adds the grid's anchored x. The bounds are computed once here, so later
-        // size changes are not picked up.
-        grid_Left = -m_pRcGridTrans.rect.size.x / 2 + m_pRcTrans.rect.size.x / 2; ;
-        grid_Right = m_pRcGridTrans.anchoredPosition.x + m_pRcGridTrans.rect.size.x / 2 - m_pRcTrans.rect.size.x / 2;
-        grid_Top = m_pRcGridTrans.rect.size.y / 2 - m_pRcTrans.rect.size.y / 2;
-        grid_Down = -m_pRcGridTrans.rect.size.y / 2 + m_pRcTrans.rect.size.y / 2;
+        // The position may have been saved under a grid of another size, so it is clamped to the
+        // present one. A position that is already inside is restored as it is.
+        refreshBounds();
+        m_pRcTrans.anchoredPosition = clampToGrid(Preferences.getGiftPosition());
         // The object is hidden right after setup; show(true) brings it back.
         gameObject.SetActive(false);
     }
@@ -56,6 +57,88 @@
     {
         instance = null;
     }
+
+    /// <summary>
+    /// Measures the bounds from the current sizes and returns true if they changed. A grid without
+    /// an area (not laid out yet) is ignored and the previous bounds are kept.
+    /// </summary>
+    private bool refreshBounds()
+    {
+        Vector2 gridSize = m_pRcGridTrans.rect.size;
+        Vector2 buttonSize = m_pRcTrans.rect.size;
+        if (gridSize.x <= 0 || gridSize.y <= 0)
+        {
+            return false;
+        }
+        // Bounds are the furthest centre positions that keep the button inside the grid. With a
+        // grid 1000 wide and a button 100 wide, left is -450 and right is 450, and right also
+        // adds the grid's anchored x.
+        float left = -gridSize.x / 2 + buttonSize.x / 2;
+        float right = m_pRcGridTrans.anchoredPosition.x + gridSize.x / 2 - buttonSize.x / 2;
+        float top = gridSize.y / 2 - buttonSize.y / 2;
+        float down = -gridSize.y / 2 + buttonSize.y / 2;
+        if (hasBounds && left == grid_Left && right == grid_Right && top == grid_Top && down == grid_Down)
+        {
+            return false;
+        }
+        grid_Left = left;
+        grid_Right = right;
+        grid_Top = top;
+        grid_Down = down;
+        hasBounds = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the button when the bounds have changed: one that rests on a side edge goes to the
+    /// new place of that edge, any other is only clamped. The saved position is not touched.
+    /// </summary>
+    private void keepInGrid()
+    {
+        bool hadBounds = hasBounds;
+        float oldLeft = grid_Left;
+        float oldRight = grid_Right;
+        if (!refreshBounds())
+        {
+            return;
+        }
+        Vector2 pos = m_pRcTrans.anchoredPosition;
+        if (hadBounds && pos.x <= oldLeft)
+        {
+            pos.x = grid_Left;
+        }
+        else if (hadBounds && pos.x >= oldRight)
+        {
+            pos.x = grid_Right;
+        }
+        m_pRcTrans.anchoredPosition = clampToGrid(pos);
+    }
+
+    private Vector2 clampToGrid(Vector2 pos)
+    {
+        if (!hasBounds)
+        {
+            return pos;
+        }
+        if (grid_Left > pos.x)
+        {
+            pos.x = grid_Left;
+        }
+        if (grid_Right < pos.x)
+        {
+            pos.x = grid_Right;
+        }
+        if (grid_Top < pos.y)
+        {
+            pos.y = grid_Top;
+        }
+        if (grid_Down > pos.y)
+        {
+            pos.y = grid_Down;
+        }
+        return pos;
+    }
+
     public void show(bool show)
     {
         gameObject.SetActive(show);
@@ -84,24 +167,10 @@
         // 设置目标
         if (isRect)
         {
-            // The raw pointer position is applied first, then each axis is clamped separately
-            // against the bounds from Start.
-            m_pRcTrans.anchoredPosition = m_pPos;
-            if (grid_Left > m_pRcTrans.anchoredPosition.x) {
-                m_pRcTrans.anchoredPosition = new Vector2(grid_Left,m_pRcTrans.anchoredPosition.y);
-            }
-            if (grid_Right < m_pRcTrans.anchoredPosition.x)
-            {
-                m_pRcTrans.anchoredPosition = new Vector2(grid_Right, m_pRcTrans.anchoredPosition.y);
-            }
-            if (grid_Top < m_pRcTrans.anchoredPosition.y)
-            {
-                m_pRcTrans.anchoredPosition = new Vector2( m_pRcTrans.anchoredPosition.x, grid_Top);
-            }
-            if (grid_Down > m_pRcTrans.anchoredPosition.y)
-            {
-                m_pRcTrans.anchoredPosition = new Vector2(m_pRcTrans.anchoredPosition.x, grid_Down);
-            }
+            // The pointer position is clamped on each axis separately against the bounds of the
+            // grid as it is now; this event can come before Update has seen a new size.
+            refreshBounds();
+            m_pRcTrans.anchoredPosition = clampToGrid(m_pPos);
         }
     }
 
@@ -114,6 +183,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         enterBt.enabled = true;
+        // The edges must be the current ones, because the snapped position is saved below.
+        keepInGrid();
         // Snaps to the nearer horizontal edge. At x = 100 with bounds -450..450, the distance to
         // the right (350) is less than to the left (550), so it goes to 450; an exact tie also
         // goes right. The vertical position is kept.
@@ -130,6 +201,8 @@
 
     void Update()
     {
+        // Picks up a rotation or resize, also one that happened while the button was hidden.
+        keepInGrid();
         if (setTime)
         {
             // Both the expiry base and the current time are shifted by eight hours, so the offsets
